Tip and punch adjustments store the values before and after each change, but the records cannot answer simple questions about them. Anyone who reviews a time card has to walk the list of adjustments and compare fields by hand to learn what a tip was first declared at, what it stood at on a given evening, who changed it last, or whether its amount was altered without being logged. A punch adjustment likewise does not say which parts of the punch it changed. Let the records answer these questions themselves, with the serialized data and existing behaviour unchanged.

The data needed for a review is already here. A TipAdjustment carries TipAmountBeforeAdjustment, TipAmountAfterAdjustment, a DateTimeStamp and the id of the user, and Tip keeps these entries in its TipAdjustments list. The only question Tip answers about that list is HasAdjustments, which compares the count with zero. Everything else is left to whoever holds the object, and each such place has to decide alone how to read the history.

The same is true on the punch side. PunchAdjustment has pairs of before and after values for the punch time, the break type and the job, plus a PunchDeleted flag, yet nothing says which pair actually differs. A reader has to compare three pairs and remember the flag. That is easy to get slightly wrong, and two screens that get it wrong differently show two different histories for one punch.

I put the answers on the records rather than in a separate helper, because they depend on nothing but the values the records hold, and HasAdjustments already sets the pattern of a computed, read-only property without a DataMember attribute. In a data contract only marked members are serialized, so the new members add nothing to the payload. They also have no backing fields, which matters because the types are marked Serializable too and field-based serialization would pick up any new state.

The alternative is to store derived values, for instance an original amount on Tip. I reject it. It would alter the contract, older saved tips would arrive without the value, and it could drift from the list it summarises. Computing on each call costs a walk over what is probably a handful of entries.

The central piece is the amount as of a given time. The obvious approach starts from the original amount and applies each later value up to the requested moment. I prefer to look for the first adjustment stamped after that moment and return its before amount, falling back to TipAmount when there is none. This needs no special case for a tip that was never adjusted, and a request for a time that no stamp lies after always agrees with TipAmount, even if that property was assigned directly.

Take a tip declared at 10, adjusted to 12.5 at 09:00 and to 15 at 11:00. Today the object offers TipAmount 15 and HasAdjustments true, and the rest is manual work. With the new members, asking for 10:00 finds the 11:00 entry first and gives 12.5, asking for 08:00 gives 10, and asking for exactly 11:00 gives 15, because the comparison is strictly greater and an adjustment counts from its own stamp. The original amount reads 10 and the logged total reads 5.

The walk relies on list order rather than sorting by stamp. Stamps are meant to be local time, and local clocks step back once a year in many places, so two entries made in that hour can carry stamps in the wrong order. The order in which entries were appended is the better evidence of what followed what. I state that expectation on TipAdjustments, since code that replaces the list now has to respect it. The requested time must be local too, because DateTime comparison ignores the kind.

TipAmount has a public setter, and it has to stay, since it is how a tip gets its first amount. It also means that the amount can move without leaving an entry. The history makes this detectable: every before amount should equal the previous after amount, and the last after amount should equal TipAmount. If the example tip is then assigned 20 directly, the chain still ends at 15 and the check reports true. With no adjustments there is nothing to compare with, so it answers false, and the comment says that this is not proof.

Shallow copies deserve a thought here, because a clone shares its lists with the source. If a clone of a tip at 10 is adjusted to 12.5, the entry appears in the source's list too while the source still says 10. The check then reports true for the source. I consider that correct, as the amount and the history really disagree, and I mention it in the comment so nobody is puzzled. I leave the copying itself alone.

For the logged total I sum the change of each entry instead of subtracting the original amount from TipAmount. The two agree while everything is logged. When something is not, the sum still describes what the adjustments did, and mixing unlogged movement into it would hide the very thing the check is there to expose. An entry logged with an unchanged amount contributes zero, and the adjustment can say of itself that it changed nothing.

Deletion needs a decision on the punch side. A deleted punch has no meaningful time, break type or job afterwards, and the after values may well be left at their defaults. Comparing them blindly would report a changed time and a jump of two thousand years. So the three questions about individual values answer false for a deletion, PunchDeleted remains the sign of it, and the overall question of whether anything changed still answers true.

The size of a time change is nullable for a related reason. If either side is still the default DateTime, there is no interval to report, so I return null instead of a nonsense TimeSpan. A punch moved from 09:00 to 08:45 gives minus fifteen minutes. An entry with equal, filled-in times gives zero, which is different from null and should stay so.

A punch adjustment also names other punches through RelatedPunchId, so a search by PunchId alone misses entries that touched the punch indirectly. A small membership question covers both. Existing callers are unaffected: a time card exposes a list of declared tips and another type starts with a plain new Tip, and such an empty tip reports an original amount and a total of 0, no last adjustment and no unlogged change. The new members use the lists without a guard, exactly as HasAdjustments does.

Tests should pin down the as-of amount before, between, exactly at and after the stamps, and on a tip with no adjustments. They should cover a direct assignment after an adjustment, a gap in the middle of the chain, and a decrease giving a negative change. For punches I want one case per value pair, a deletion with default after values, an unset time on either side, and a related punch id. A round trip through the data contract serializer should confirm that none of the computed names show up in the output.

@@ -3,7 +3,10 @@
  * the adjustments made to its amount, and adjustments made to a punch. Each type's identity rests
  * on its own Guid alone: Equals and GetHashCode compare only that id. Clone gives a shallow copy,
  * so any lists stay shared with the source. Tip.CreateTipAdjustment is the one path that changes a
- * tip's amount while also logging the change.
+ * tip's amount while also logging the change. The adjustment records work out what they changed
+ * from their before and after values, and Tip reads its adjustments as a history of its amount.
+ * These answers are computed on each call and carry no DataMember, so the serialized contracts
+ * hold only the stored values.
  */
 namespace Renrotec.DAL.DTO.TimeClock
 {
@@ -58,6 +61,23 @@
         public decimal TipAmountAfterAdjustment { get; set; }
 
         /// <summary>
+        /// How far this adjustment moved the tip: positive when the amount went up, negative when it
+        /// went down. Going from 10 to 12.5 gives 2.5.
+        /// </summary>
+        public decimal TipAmountChange
+        {
+            get { return TipAmountAfterAdjustment - TipAmountBeforeAdjustment; }
+        }
+
+        /// <summary>
+        /// False for an adjustment that was logged with the amount the tip already had.
+        /// </summary>
+        public bool ChangesTipAmount
+        {
+            get { return TipAmountBeforeAdjustment != TipAmountAfterAdjustment; }
+        }
+
+        /// <summary>
         /// Hashes only the id so that it agrees with Equals. Changing TipAdjustmentId while the
         /// instance sits in a hash-based collection would leave it under the wrong bucket.
         /// </summary>
@@ -120,6 +140,10 @@
         [DataMember]
         public Guid PunchId { get; set; }
 
+        /// <summary>
+        /// The current amount. Setting it directly adds no entry to TipAdjustments. Once the tip has
+        /// been adjusted, HasUnloggedTipChange tells whether that has happened.
+        /// </summary>
         [DataMember]
         public decimal TipAmount { get; set; }
 
@@ -131,8 +155,46 @@
 
         [DataMember]
         public Guid TipByUserId { get; set; }
+
+        /// <summary>
+        /// The logged changes from oldest to newest. The members that read the history rely on this
+        /// order and do not sort by DateTimeStamp, because local time can step back.
+        /// </summary>
         [DataMember]
         public List<TipAdjustment> TipAdjustments { get; set; }
+
+        /// <summary>
+        /// The amount that stood at the given local time. An adjustment counts from its own
+        /// DateTimeStamp on. Any time before the first adjustment gives the original amount, even a
+        /// time before the tip itself.
+        /// </summary>
+        public decimal GetTipAmountAsOf(DateTime asOf)
+        {
+            // The first adjustment made after asOf still holds the amount that stood until then. For
+            // example, with 10 to 12.5 at 09:00 and 12.5 to 15 at 11:00, asking for 10:00 finds the
+            // second adjustment and returns its before amount, 12.5.
+            foreach (var ta in TipAdjustments)
+            {
+                if (ta.DateTimeStamp > asOf) { return ta.TipAmountBeforeAdjustment; }
+            }
+
+            // Nothing was adjusted after asOf, so the amount then is the amount now.
+            return TipAmount;
+        }
+
+        /// <summary>
+        /// The adjustments made by one user, oldest first. The result is a new list, empty when the
+        /// user made none, so changing it leaves TipAdjustments alone.
+        /// </summary>
+        public List<TipAdjustment> GetTipAdjustmentsByUser(Guid adjustedByUserId)
+        {
+            var adjustments = new List<TipAdjustment>();
+            foreach (var ta in TipAdjustments)
+            {
+                if (ta.AdjustedByUserId == adjustedByUserId) { adjustments.Add(ta); }
+            }
+            return adjustments;
+        }
 
         /// <summary>
         /// This method will create a new TipAdjustment instance right away.
@@ -156,6 +218,60 @@
         /// </summary>
         public bool HasAdjustments { get { return TipAdjustments.Count > 0; } }
 
+        /// <summary>
+        /// The amount before the first adjustment, or the current amount if there is none.
+        /// </summary>
+        public decimal OriginalTipAmount
+        {
+            get { return HasAdjustments ? TipAdjustments[0].TipAmountBeforeAdjustment : TipAmount; }
+        }
+
+        /// <summary>
+        /// The newest adjustment, or null if the tip was never adjusted.
+        /// </summary>
+        public TipAdjustment LastTipAdjustment
+        {
+            get { return HasAdjustments ? TipAdjustments[TipAdjustments.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// The sum of all logged changes, 0 without adjustments. Changes made by setting TipAmount
+        /// directly are not part of it.
+        /// </summary>
+        public decimal TotalTipAdjustment
+        {
+            get
+            {
+                var total = 0m;
+                foreach (var ta in TipAdjustments)
+                {
+                    total += ta.TipAmountChange;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when the amount and the logged history disagree, so that some change was made without
+        /// an adjustment. A tip whose clone was adjusted also reports true, because both share one
+        /// list. Without adjustments there is nothing to compare with and the answer is false.
+        /// </summary>
+        public bool HasUnloggedTipChange
+        {
+            get
+            {
+                // Each adjustment has to start where the previous one ended, and the last one has to
+                // end at the current amount.
+                var expectedAmount = OriginalTipAmount;
+                foreach (var ta in TipAdjustments)
+                {
+                    if (ta.TipAmountBeforeAdjustment != expectedAmount) { return true; }
+                    expectedAmount = ta.TipAmountAfterAdjustment;
+                }
+                return TipAmount != expectedAmount;
+            }
+        }
+
         public override int GetHashCode()
         {
             return TipId.GetHashCode();
@@ -246,24 +362,81 @@
         [DataMember]
         public DateTime PunchDateTimeAfterAdjustment { get; set; }
 
+        /// <summary>
+        /// True when the punch was moved to another time. A deletion is reported by PunchDeleted
+        /// alone, since a deleted punch has no time afterwards.
+        /// </summary>
+        public bool ChangesPunchTime
+        {
+            get { return !PunchDeleted && PunchDateTimeBeforeAdjustment != PunchDateTimeAfterAdjustment; }
+        }
+
+        /// <summary>
+        /// How far the punch was moved, negative when it was moved earlier. Null for a deletion and
+        /// when either time was never set, because there is no interval to report then.
+        /// </summary>
+        public TimeSpan? PunchTimeChange
+        {
+            get
+            {
+                if (PunchDeleted) { return null; }
+                if (PunchDateTimeBeforeAdjustment == default(DateTime)) { return null; }
+                if (PunchDateTimeAfterAdjustment == default(DateTime)) { return null; }
+                return PunchDateTimeAfterAdjustment - PunchDateTimeBeforeAdjustment;
+            }
+        }
+
         [DataMember]
         public BreakType BreakTypeBeforeAdjustment { get; set; }
 
         [DataMember]
         public BreakType BreakTypeAfterAdjustment { get; set; }
 
+        /// <summary>
+        /// True when the break type differs afterwards. Always false for a deletion.
+        /// </summary>
+        public bool ChangesBreakType
+        {
+            get { return !PunchDeleted && BreakTypeBeforeAdjustment != BreakTypeAfterAdjustment; }
+        }
+
         [DataMember]
         public Guid JobIdBeforeAdjustment { get; set; }
 
         [DataMember]
         public Guid JobIdAfterAdjustment { get; set; }
 
+        /// <summary>
+        /// True when the job differs afterwards. Always false for a deletion.
+        /// </summary>
+        public bool ChangesJob
+        {
+            get { return !PunchDeleted && JobIdBeforeAdjustment != JobIdAfterAdjustment; }
+        }
+
         [DataMember]
         public bool PunchDeleted { get; set; }
         [DataMember]
         public PunchAdjustmentAcknowledgmentStatus AcknowledgmentStatus { get; set; }
 
+        /// <summary>
+        /// True when the punch was deleted or its time, break type or job differs afterwards.
+        /// </summary>
+        public bool ChangesPunch
+        {
+            get { return PunchDeleted || ChangesPunchTime || ChangesBreakType || ChangesJob; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// True when the given punch is the adjusted one or is listed among the related punches.
+        /// </summary>
+        public bool InvolvesPunch(Guid punchId)
+        {
+            return PunchId == punchId || RelatedPunchId.Contains(punchId);
+        }
+
         public override int GetHashCode()
         {
             return PunchAdjustmentId.GetHashCode();
